When the backend permanently refuses one queued event with a client error, every flush stops at that event. All later events of the session stay queued and are never sent. A refused event should be set aside, still kept on disk, so the rest of the queue can go through.

Send walks the queue in sequence order and posts each file. As soon as a response is not a success, it returns. That is right for a transient failure such as a 5xx, a timeout or throttling, because the next flush retries from the same place. It is wrong for an event the backend will never accept, such as one it answers with 400. That file sits at the head of the queue, and every later FlushPending posts it, gets the same answer and stops. Everything after it stays stuck. Take a queue holding 3, 4 and 5 where 3 gets a 400: today 3 stays and 4 and 5 are never posted. With the change, 3 becomes "3.rejected", 4 and 5 are posted and deleted on success, and a 429 for 3 still makes Send return with nothing moved.

I treat a 4xx as permanent, except 408 and 429, which explicitly ask for a later retry. Everything else keeps today's behaviour and ends the flush. I could simply delete a refused event, but that silently loses data that someone may want to look at. Instead I rename the file to carry a ".rejected" suffix. The queue listing keeps only names that parse as Int64, the same trick that already keeps ".tmp" files out, so a renamed event is never picked up again and needs no separate bookkeeping. Before the move I delete any earlier file with the same ".rejected" name, because a helper process continuing a session could in principle reuse a sequence number, and File.Move would throw on an existing target. That throw would be swallowed, but it would end the flush.

The classification lives in a small private static helper taking the response, next to Send. The posting loop stays readable, and the rule about which statuses count as refusals is stated in one place. After a rejection the loop continues to the next file. A flush filtered by eventName behaves the same way, since it only reaches the status check for events it posts.

A test should pin down that a 400 on the first event moves it aside and still posts the later ones. It should also check that 429, 408 and 500 leave the queue untouched and stop the flush, and that a flush after a rejection never posts the ".rejected" file again.

@@ -78,12 +78,25 @@
 					string body = File.ReadAllText(file);
 					if (eventName != null && (string)new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(body)["event"] != eventName) continue;
 					using (HttpResponseMessage response = await client.PostAsync(backend + "/api/desktop-installer-events", new StringContent(body, Encoding.UTF8, "application/json"), token)) {
+						if (Rejected(response)) {
+							// Kept aside for diagnosis; the name no longer parses as a number, so no flush sends it again.
+							File.Delete(file + ".rejected");
+							File.Move(file, file + ".rejected");
+							continue;
+						}
 						if (!response.IsSuccessStatusCode) return;
 					}
 					File.Delete(file);
 				}
 			}
 		} catch (Exception) {}
+	}
+
+	// A 4xx means the backend will never accept the event, except 408 and 429, which ask for a
+	// later retry; any other failure also leaves the event queued for the next flush.
+	private static bool Rejected(HttpResponseMessage response) {
+		int status = (int)response.StatusCode;
+		return status >= 400 && status < 500 && status != 408 && status != 429;
 	}
 
 	// Ends background uploading and cancels a running flush; completes when it has ended.
